The switch check for real enums reports constants that are in fact handled. If two constants share a value, a label for one leaves the other reported as missing, although the language forbids a second label for that value, so the author cannot satisfy the rule. A label written as a number is also never matched to a constant whose value is left implicit. A constant should count as covered whenever a label has its value, where that value is a plain number, is omitted, or repeats an earlier constant. Constants whose value cannot be told must still be matched by name.

The enum analysis walks over the case labels and ticks off constants in the used array, with len counting how many distinct ones are covered. A label that refers to a variable ticks the one constant that is the same variable and then breaks. A literal label is compared with the constants whose InitValue is itself a literal, and it also breaks at the first match. Whatever stays unticked gets its own sub-message at its declaration.

The flaw is that coverage is decided by identity, while a switch works by value. Two enum constants may legally carry the same value, and a label for either handles both. The language rejects a second label with an equal value, so a person told that the other name is missing has no way to add it. The only escape is a default group, which is not what the rule should push people towards.

The literal branch has a second gap with the same root. It looks only at initializers that are written out as literals. An enum that simply lists its names has no such initializer, so InitValue is probably null there and the type test fails. A label of 0 then never matches the first constant, even though the language defines that constant as zero.

Take an enum with Low = 1, Default = 1 and High = 2, and a switch with labels Low and High. Today the first label ticks index 0 and the second ticks index 2, so len ends at 2 for three constants and Default is left over. With values taken into account, the label Low ticks indexes 0 and 1 together and adds 2 to len, High adds 1, and len reaches 3 with nothing left to report.

Now take None, Read and Write without initializers, and labels 0, Read and Write. At present the label 0 finds no literal initializer, so len ends at 2 and None is reported. Once the values are worked out as 0, 1 and 2, the label 0 ticks None, the two names tick the others, and len is 3.

I want the values computed once, before the labels are walked, and then used by both branches. The alternative is to drop the break in the literal loop and add a similar comparison to the name branch, but that would still read only literal initializers and would leave two copies of the same test. A single array of values with a parallel array saying which of them are known keeps the rule in one place, and both branches then call the same marking step.

Working out the values needs three cases. A literal initializer gives its LongValue, just as the present code reads it. An omitted one gives zero for the first constant and the previous value plus one after that. Anything else is checked for a reference to a constant declared earlier, because Default = Low is the natural way to write an alias. ReferencedVariable is already asked of case conditions that may be numbers, with null meaning no variable, so asking it of an initializer should be equally safe, and a null finds no constant in the search.

Some initializers remain beyond reach, such as a computed expression or a reference to a constant declared further down. I prefer to mark those as unknown rather than guess. An implicit constant that follows an unknown one is unknown too, since its value depends on it. Unknown constants never take part in matching by value, so the name branch has to keep its own tick for the constant it finds; otherwise a label naming such a constant would stop counting.

The counting must stay exact, because len stands for distinct constants covered. The marking step therefore returns only the number of constants it has newly ticked, so a name and a number for the same constant still count once. Everything ticked today is still ticked, and the new logic only adds ticks, so no switch over an enum gains a report. If two constants share a value and no label has it, both stay unticked, which I find acceptable: each is truly unhandled, and one label clears the pair.

A test should pin down the two examples above, plus an alias written as Default = Low. It should also keep a case where a constant with a value of its own is really missing and still gets reported, so that the looser matching does not hide true findings. A last case should use a computed initializer followed by an implicit constant, with both labelled by name, to show that unknown values still fall back to matching by identity.

@@ -116,6 +116,52 @@
 			}
 		}
 		
+		/// <summary>Works out the values of enum constants. known[i] is false where the value of
+		/// constants[i] cannot be told from its declaration.</summary>
+		private static long[] evaluateConstants(AptVariable[] constants, bool[] known)
+		{
+			long[] values = new long[constants.Length];
+			for (int i = 0; i < constants.Length; i++)
+			{
+				AptExpression init = constants[i].InitValue;
+				if (init == null)
+				{
+					// an omitted value is the previous one plus one, starting from zero
+					known[i] = i == 0 || known[i - 1];
+					values[i] = i == 0 ? 0 : values[i - 1] + 1;
+				}
+				else if (init is AptLiteralExpression)
+				{
+					known[i] = true;
+					values[i] = ((AptLiteralExpression) init).LongValue;
+				}
+				else
+				{
+					// it can be an alias of a constant declared earlier
+					int k = Array.IndexOf(constants, init.ReferencedVariable, 0, i);
+					known[i] = k >= 0 && known[k];
+					if (known[i])
+						values[i] = values[k];
+				}
+			}
+			return values;
+		}
+		
+		/// <summary>Marks all constants of the given value, returns the number of newly marked ones.</summary>
+		private static int markValue(long value, long[] values, bool[] known, bool[] used)
+		{
+			int added = 0;
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (known[i] && values[i] == value && !used[i])
+				{
+					used[i] = true;
+					added++;
+				}
+			}
+			return added;
+		}
+		
 		private void  analyseEnum(AptSwitchStatement stmt, AptType selectorType)
 		{
 			// A default group handles every remaining value, so there is nothing to check.
@@ -126,11 +172,14 @@
 			if (enm.IsLibrary)
 				return ; // skip the library class
 			AptVariable[] constants = enm.Constants;
+			bool[] known = new bool[constants.Length];
+			long[] values = evaluateConstants(constants, known);
 			bool[] used = new bool[constants.Length];
 			AptCaseLabel[] caseGroup = stmt.CaseLabels;
 			int len = 0;
 			// len counts distinct constants covered, so a constant named twice, or once by name
-			// and once by its literal value, is counted once.
+			// and once by its literal value, is counted once. A label covers every constant that
+			// has its value, since a second label with the same value is not allowed.
 			for (int i = 0; i < caseGroup.Length; i++)
 			{
 				AptExpression caseExp = caseGroup[i].Condition;
@@ -143,6 +192,9 @@
 					{
 						if (var == constants[j])
 						{
+							if (known[j])
+								len += markValue(values[j], values, known, used);
+							// a constant of unknown value is covered by its name only
 							if (!used[j])
 							{
 								used[j] = true;
@@ -155,23 +207,7 @@
 				else if (caseExp is AptLiteralExpression)
 				{
 					long labelValue = ((AptLiteralExpression) caseExp).LongValue;
-					for (j = 0; j < constants.Length; j++)
-					{
-						AptExpression exp = constants[j].InitValue;
-						if (exp is AptLiteralExpression)
-						{
-							long value1 = ((AptLiteralExpression) exp).LongValue;
-							if (labelValue == value1)
-							{
-								if (!used[j])
-								{
-									used[j] = true;
-									len++;
-								}
-								break;
-							}
-						}
-					}
+					len += markValue(labelValue, values, known, used);
 				}
 			}
 			// Each missing constant gets its own sub-message, placed at the constant's declaration
